In the basketball box score, overtime periods get plain numeric column headings, so a double-overtime game shows columns 5 and 6. Readers expect those columns to be marked as overtimes (OT, 2OT and so on) rather than as extra quarters. Regulation columns should stay numbered 1 to 4.

The scoring summary draws one heading per period from a loop over `nbagame.NumberofPeriods`, printing `(period + 1).ToString()` at each column. That works for the four regulation quarters. Anything past them is just numbered on, so a game with six periods gets headings 1 to 6 followed by Total. The code already treats four periods as the normal case: the column step narrows from 30 to 25 only when `NumberofPeriods > 4`. So extra periods are known to be overtimes, but the headings never say so.

I want a small helper in the same partial class that turns a zero-based period index into its heading. Indices 0 to 3 give "1" to "4". Index 4 gives "OT", and later indices give "2OT", "3OT" and so on. The heading loop then calls this helper instead of formatting the number itself. The score rows below index the period arrays directly, and the Total column follows after the loop, so both stay as they are. Only the heading text changes. I could inline the condition in the loop, but a named helper keeps the drawing code readable. It also gives one place that holds the regulation count of four, matching the `> 4` test already in the loop setup. The labels are short literals because this file has no existing overtime string among its resources.

For edge cases: a four-period game is unchanged, with headings 1, 2, 3, 4. A five-period game changes from 1..5 to 1, 2, 3, 4, OT. A six-period game changes from 1..6 to 1, 2, 3, 4, OT, 2OT. "2OT" is wider than a single digit, but the narrowed step of 25 scaled units should still hold it in the normal font. A later check with a triple-overtime game would confirm the Total column is not crowded. The column positions, row labels and totals do not move. The comment inside the heading loop needs rewording so it no longer says the headings are simply 1-based.

A test of the helper would cover index 3 giving "4", index 4 giving "OT" and index 6 giving "3OT".

@@ -111,9 +111,9 @@
 				int intIncrement = (nbagame.NumberofPeriods > 4 ? Configuration.ScaleX(25) : Configuration.ScaleX(30));
 				for (short period = 0; period < nbagame.NumberofPeriods; period++)
 				{
-					// Period headings are 1-based, while the score arrays below are indexed from
-					// 0.
-					g.DrawString((period + 1).ToString(), Constants.FontNormal, Constants.BlackBrush, r);
+					// Regulation periods are headed 1 to 4 and later periods as overtimes, while
+					// the score arrays below are indexed from 0.
+					g.DrawString(GetNBAPeriodLabel(period), Constants.FontNormal, Constants.BlackBrush, r);
 					r.X += intIncrement;
 				}
 				// r.X has already moved one step past the last period column, so Total lands in
@@ -346,6 +346,23 @@
 				sf.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Returns the heading of a basketball period column: 1 to 4 for regulation, then OT, 2OT and so on.
+		/// </summary>
+		/// <param name="period">Zero-based period index.</param>
+		/// <returns></returns>
+		private static string GetNBAPeriodLabel(int period)
+		{
+			// Four regulation quarters, as assumed by the column spacing above.
+			const int RegulationPeriods = 4;
+			if (period < RegulationPeriods)
+			{
+				return (period + 1).ToString();
+			}
+			int overtime = period - RegulationPeriods + 1;
+			return (overtime == 1 ? "OT" : overtime.ToString() + "OT");
+		}
 		#endregion
 	}
 }
